The signal meter's colours are fixed: the lit bars always use the debrief style's action colour and the meter underneath is always the same grey. Screens that put the meter on a different background, or that want it to match another theme, have no way to change this. There is also nothing that marks "no signal" apart from a grey, empty meter. Screens should be able to set the lit and unlit colours, and optionally give the empty meter its own colour at zero bars. Today's look must stay the default.

The control stacks a grey five-bar glyph under five coloured glyphs in one grid cell. The colours come from two private static fields. InActiveBar is the hex 8f8f8f grey and is assigned to `_fiveBarBackground.TextColor` in the constructor. ActiveBar is `DebriefStyle.Colors.ActionColor` and is assigned to every bar inside GetBar. Nothing else ever touches TextColor. So whatever page hosts the meter, the colours are the same, and a caller cannot reach them. Rssi is the only bindable property. FontSize is the only other public knob.

The gap is customisation of something the control clearly owns. Signal meters often sit on headers or toolbars where a grey outline or the action colour can disappear into the background. The zero-bar state also looks passive. At Rssi of -100, the default, or anything at or below -96, or exactly 0, UpdateSignalStrength yields 0. Every coloured bar is then hidden and only the grey outline remains. A user cannot tell "no device signal" from "meter not drawn yet" by colour. A distinct colour for that state is a small, natural extension of the same feature.

I want three bindable properties, declared in the same style as RssiProperty: ActiveBarColor, InactiveBarColor and NoSignalColor. A BindableProperty, and not a plain settable property like FontSize, lets the colours come from styles, dynamic resources or bindings, which is how the rest of a Xamarin.Forms page would want to set them. I keep the default binding mode (OneWay). Rssi is TwoWay, but a colour has no reason to flow back to a view model.

Defaults must keep today's look exactly. ActiveBarColor defaults to the existing ActiveBar static and InactiveBarColor to InActiveBar. NoSignalColor defaults to Color.Default, which I read as "no separate colour, use the inactive colour". A page that only changes InactiveBarColor then gets the empty meter in that colour too, and does not get a stale grey at zero bars. I also treat Color.Default on the other two properties as a request for the built-in colour, using `Color.IsDefault`. Clearing a style setter or binding to an unset colour then leaves the meter looking normal and not invisible or black. The getters still report what was set, which is normal for bindable properties. Only the painting falls back.

Static initialisation order matters here. Both static colour fields are declared in the fields region, before the bindable properties region. So when ActiveBarColorProperty and InactiveBarColorProperty are created, ActiveBar and InActiveBar already hold their values and the defaults are not zero colours. I put the new properties right after the Rssi region, which keeps that order.

For painting I want two small helpers and not colour logic spread across handlers. GetActiveBarColor resolves ActiveBarColor against the built-in fallback. GetBackgroundColor resolves InactiveBarColor the same way. It returns NoSignalColor only when `_signalStrengthBars` is 0 and NoSignalColor is not default. ApplyActiveBarColor walks `_bars` and sets TextColor. UpdateBackgroundColor sets `_fiveBarBackground.TextColor`. The ActiveBarColor handler calls the first. The InactiveBarColor and NoSignalColor handlers both call the second, because either one can change what the background should show.

The background colour now depends on the bar count, so it has to be refreshed whenever the count changes. ToggleViews is the single place that runs on a count change, because UpdateSignalStrength calls it only when `signalValue != _signalStrengthBars`. I call UpdateBackgroundColor at the end of ToggleViews. The early-out in UpdateSignalStrength still holds: the background colour depends only on whether the count is zero, and a move between zero and non-zero is always a count change.

The constructor and GetBar have to use the resolved colours and not the statics. GetBar is called before any property can be set from outside, so GetActiveBarColor returns the default ActiveBar and the bars look as they do today. If the colour is changed later, the property-changed handler repaints the existing bars. In the constructor I replace the direct InActiveBar assignment with UpdateBackgroundColor. At that point `_signalStrengthBars` is 0 and NoSignalColor is default, so the background is InActiveBar, the same as now.

I also considered moving the colours into GetBar's parameters, or exposing the statics as public mutable fields. Parameters on GetBar would not help after construction. Public static fields would change every meter in the app at once, could not be styled, and would not repaint existing instances. Bindable properties avoid all three problems.

Examples with the defaults. Rssi -70 fails the `> -68` test and passes `> -74`, so the count is 3. Bars 0 to 2 show in the action colour over a grey outline, exactly as today. Rssi -100 gives 0, and the grey outline shows alone, also as today. Now suppose a page sets NoSignalColor to red. At Rssi -100 the outline is red. When Rssi rises to -90 the count becomes 1, ToggleViews runs, bar 0 shows in the active colour, and the outline goes back to grey. Dropping to 0 again, or to -96, turns the outline red again.

Some edge cases. If NoSignalColor is set while the meter shows 3 bars, its handler runs, GetBackgroundColor returns the inactive colour because the count is not 0, and nothing visible changes until the signal drops. If InactiveBarColor is set while at zero bars with a NoSignalColor in place, the outline stays in NoSignalColor, which is correct. The handlers cast the bindable object exactly as RssiPropertyChanged does. `_bars` and `_fiveBarBackground` are always assigned by the time any handler can run, because bindable properties cannot be set before the constructor finishes.

Comments have to follow the code. The file header says a grey full-meter glyph sits underneath, and the `_fiveBarBackground` summary says it is grey. Both become "grey by default" and mention the no-signal colour. The two statics get a short note that they are now the fallbacks behind the properties.

A test should pin down several things. A freshly constructed control has the action colour on all five bars and 8f8f8f on the background. Setting ActiveBarColor repaints all five bars, hidden ones included. With NoSignalColor set, the background uses it at Rssi -100 and at Rssi 0, but not at -70. Moving from 0 bars to 1 restores the inactive colour. Setting InactiveBarColor to Color.Default paints the background 8f8f8f again.

@@ -1,8 +1,9 @@
 /*
- * Draws a five-level signal meter from a signal strength value bound to Rssi. A grey full-meter
- * glyph sits underneath, and five coloured glyphs, each taken from its own icon font, are stacked
- * above it in the same grid cell. When Rssi changes, the handler converts the value to a bar
- * count. It then shows only the glyphs whose index is below that count.
+ * Draws a five-level signal meter from a signal strength value bound to Rssi. A full-meter glyph
+ * (grey by default) sits underneath, and five coloured glyphs, each taken from its own icon font,
+ * are stacked above it in the same grid cell. When Rssi changes, the handler converts the value to
+ * a bar count. It then shows only the glyphs whose index is below that count. The lit, unlit and
+ * optional no-signal colours can be set through bindable properties.
  */
 using System.Collections.Generic;
 using Zalrevel.Accessibility;
@@ -25,10 +26,15 @@
         private int _signalStrengthBars;
         private List<Label> _bars;
         /// <summary>
-        /// Full five-bar glyph in grey. It is added to the grid first, so the coloured bars added
+        /// Full five-bar glyph, drawn in InactiveBarColor (grey by default), or in NoSignalColor
+        /// at zero bars when that is set. It is added to the grid first, so the coloured bars added
         /// later in the same cell cover it, and it stays visible at every strength.
         /// </summary>
         private readonly Label _fiveBarBackground;
+        /// <summary>
+        /// Built-in colours. They are the defaults of InactiveBarColor and ActiveBarColor, and
+        /// are used instead whenever those properties hold Color.Default.
+        /// </summary>
         private static Color InActiveBar = Color.FromHex("8f8f8f");
         private static Color ActiveBar = DebriefStyle.Colors.ActionColor;
         #endregion
@@ -55,6 +61,63 @@
             var signalStrengthIndicatorControl = (SignalStrengthIndicatorControl)bindableObject;
 
             signalStrengthIndicatorControl.UpdateSignalStrength((int)newValue);
+        }
+        #endregion
+
+        #region ActiveBarColorProperty
+        /// <summary>
+        /// Colour of the lit bars. Defaults to the action colour of the debrief style; setting
+        /// Color.Default paints with that built-in colour.
+        /// </summary>
+        public static readonly BindableProperty ActiveBarColorProperty = BindableProperty.Create(nameof(ActiveBarColor),
+            typeof(Color), typeof(SignalStrengthIndicatorControl), ActiveBar, propertyChanged: ActiveBarColorPropertyChanged);
+
+        public Color ActiveBarColor
+        {
+            set { SetValue(ActiveBarColorProperty, value); }
+            get { return (Color)GetValue(ActiveBarColorProperty); }
+        }
+        private static void ActiveBarColorPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var signalStrengthIndicatorControl = (SignalStrengthIndicatorControl)bindableObject;
+
+            signalStrengthIndicatorControl.ApplyActiveBarColor();
+        }
+        #endregion
+
+        #region InactiveBarColorProperty
+        /// <summary>
+        /// Colour of the full meter drawn under the lit bars. Defaults to grey; setting
+        /// Color.Default paints with that built-in grey.
+        /// </summary>
+        public static readonly BindableProperty InactiveBarColorProperty = BindableProperty.Create(nameof(InactiveBarColor),
+            typeof(Color), typeof(SignalStrengthIndicatorControl), InActiveBar, propertyChanged: BackgroundColorPropertyChanged);
+
+        public Color InactiveBarColor
+        {
+            set { SetValue(InactiveBarColorProperty, value); }
+            get { return (Color)GetValue(InactiveBarColorProperty); }
+        }
+        #endregion
+
+        #region NoSignalColorProperty
+        /// <summary>
+        /// Colour of the full meter while zero bars are shown. The default, Color.Default, means
+        /// no separate colour: the meter keeps InactiveBarColor.
+        /// </summary>
+        public static readonly BindableProperty NoSignalColorProperty = BindableProperty.Create(nameof(NoSignalColor),
+            typeof(Color), typeof(SignalStrengthIndicatorControl), Color.Default, propertyChanged: BackgroundColorPropertyChanged);
+
+        public Color NoSignalColor
+        {
+            set { SetValue(NoSignalColorProperty, value); }
+            get { return (Color)GetValue(NoSignalColorProperty); }
+        }
+        private static void BackgroundColorPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var signalStrengthIndicatorControl = (SignalStrengthIndicatorControl)bindableObject;
+
+            signalStrengthIndicatorControl.UpdateBackgroundColor();
         }
         #endregion
         
@@ -89,6 +152,9 @@
                     // and 4 are hidden.
                     _bars[i].IsVisible = i < _signalStrengthBars;
                 }
+
+                // The background colour depends on whether any bar is lit, so it follows the count.
+                UpdateBackgroundColor();
         }
         #endregion
 
@@ -104,7 +170,7 @@
 
             // Index 4 selects the Signal5 glyph, so the background is the full meter shape.
             _fiveBarBackground = GetBar(4);
-            _fiveBarBackground.TextColor = InActiveBar;
+            UpdateBackgroundColor();
             _fiveBarBackground.IsVisible = true;
 
             Children.Add(_fiveBarBackground);
@@ -131,9 +197,43 @@
             };
 
             bar.IsVisible = false;
-            bar.TextColor = ActiveBar;
+            bar.TextColor = GetActiveBarColor();
             AutomationProperties.SetIsInAccessibleTree(bar, false);
             return bar;
+        }
+
+        private Color GetActiveBarColor()
+        {
+            return ActiveBarColor.IsDefault ? ActiveBar : ActiveBarColor;
+        }
+
+        /// <summary>
+        /// NoSignalColor applies only at zero bars and only when it is set; otherwise the
+        /// background uses InactiveBarColor, or the built-in grey if that is Color.Default.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            if (_signalStrengthBars == 0 && !NoSignalColor.IsDefault)
+            {
+                return NoSignalColor;
+            }
+
+            return InactiveBarColor.IsDefault ? InActiveBar : InactiveBarColor;
+        }
+
+        private void ApplyActiveBarColor()
+        {
+            var activeBarColor = GetActiveBarColor();
+
+            for (var i = 0; i < _bars.Count; i++)
+            {
+                _bars[i].TextColor = activeBarColor;
+            }
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            _fiveBarBackground.TextColor = GetBackgroundColor();
         }
         
         /// <summary>
